A program that launches the scheduler with XDOPEN, XDCLOSE or XDREFRESH always gets exit code 0 when that launch ends during startup, even when the command was rejected or reached nobody. A later launch with a bad user id does not even show a message.

Let the exit code tell the caller what happened: 0 when the command was passed on or there was nothing to close, 1 for a missing or unknown command, 2 for an unusable parameter, 3 for a valid refresh with no scheduler running. A bad parameter must give the same code whether or not a scheduler runs. Dialogs and forwarded messages stay as they are.

The scheduler is driven by its command line, so whatever starts it is probably another program rather than a person typing. That program has one natural channel for an answer, the process exit code, and OnStartup wastes it. Every path that ends the process there calls Environment.Exit(0), whether the command was posted to the running window, thrown away because the parameter did not parse, or had no window to go to.

The later-launch path is the worst of these. When _newAppInstance is false, an XDOPEN whose parameter fails int.TryParse posts nothing, an XDREFRESH whose parameter fails Enum.TryParse posts nothing, and an unknown word matches none of the three comparisons. All three then reach the same exit with 0 and without any dialog. The first-launch path at least shows a MessageBox for a bad user id or an unknown word, but it also ends with 0, so the calling program learns no more than before.

I want four outcomes. Done is 0 and covers a command that was posted. UnknownCommand is 1, InvalidParameter is 2 and NotRunning is 3. Keeping 0 for success means a caller that ignores the code, or only checks for zero after a good command to a running scheduler, sees what it sees today. The numbers become something outside programs can depend on, so I give them explicit values in a LaunchResult enum and say in its comment that an existing value keeps its meaning.

The smallest approach would be to swap each literal 0 for another number inside the existing branches. I don't like that, because the parameter is parsed separately in the two halves of OnStartup, and the refresh parameter is only parsed in the later-launch half. A misspelt refresh would then count as a parameter error with a scheduler running and as something else without one. The caller's mistake is identical in both situations, and the answer should be too.

So I judge the command once, before branching on _newAppInstance. CheckCommand looks at the word and its parameter and returns Done, InvalidParameter or UnknownCommand, handing back the parsed SchedulerRefresh value through an out parameter. Both halves then use that one verdict. The parsing calls themselves are the ones already there: int.TryParse into _receivedUserId for XDOPEN, and the non-empty check followed by Enum.TryParse for XDREFRESH.

_receivedUserId needs some care, because MainWindow reads App.ReceivedUserId after a first launch. CheckCommand still writes the static field directly, and only for XDOPEN, so the field holds the parsed number before the startup view is created and base.OnStartup runs. For XDCLOSE and XDREFRESH it keeps its initial -1, since neither path parses a user id now either. The comment on the field names OnStartup as the place of the parse, so it has to name CheckCommand instead.

XDCLOSE with no running instance could arguably be NotRunning as well. I keep it at 0 because the caller wants no scheduler to be open and that is already the case. A refresh is different: the caller wants a window to reload something, and no window exists. That deserves its own code, so a caller that cares can tell it from a delivered refresh, and one that doesn't can treat 3 as harmless. It is still a visible change for anyone who treats every non-zero code as a failure.

Take "XDOPEN abc" while a scheduler is running. Under the present lines int.TryParse returns false, the post is skipped and the process exits with 0, exactly like a successful "XDOPEN 42". Under the new lines CheckCommand returns InvalidParameter, the post is skipped as before, and the process exits with 2. "XDOPEN 42" still posts 42 as lParam to XDSPA_SHOWSCHEDULER and exits with 0. Without a running scheduler, "XDOPEN abc" still shows its warning first and then also exits with 2.

For refresh, take "XDREFRESH" with no parameter and no scheduler running. The present lines treat it together with XDCLOSE and exit with 0. The new ones exit with 2, because the command would be unusable even if a window were listening. With a numeric parameter such as "XDREFRESH 1" the verdict is Done, and since nobody is there to receive it the first-launch branch turns that into NotRunning, so the code is 3. With a scheduler running, the same command is posted and gives 0.

I considered showing the first launch's dialogs on the later-launch path too, so that a bad user id is never silent. I decide against it. A calling program that waits for the exit code would be stuck behind a dialog that nobody may be watching, and the code already carries the information. The existing MessageBox calls stay where they are, with the same translated texts, buttons and icons.

Ending the process takes two calls today, Current.Shutdown() followed by Environment.Exit(0), repeated in each branch. Both accept an exit code, and they should not disagree, so EndLaunch passes the same value to both. On the later-launch path this moves the shutdown request from before the post to after it. As far as I know, Shutdown only queues its work on the dispatcher, and Environment.Exit follows before that queue is served, so the order should make no difference to the broadcast. Posting first is also the more natural reading.

The six repeated comparisons against _receivedMessage become calls to IsCommand, which keeps StringComparison.InvariantCultureIgnoreCase. CheckCommand would otherwise add three more copies of that long expression, and a word accepted by the check but missed by a branch would yield a misleading code. With one helper, "xdopen" and "XDOPEN" are recognised alike in every place, as they are now. The comment on _receivedMessage explains the empty case through the comparisons in OnStartup, so it has to describe the UnknownCommand verdict instead.

There are limits I accept. Done on the later-launch path means the message was posted, not that the window acted on it; a broadcast gives no reply, so the code can't promise more. "XDOPEN 0" parses, so it still counts as valid and is handled as it is today. Likewise Enum.TryParse takes any number that fits the enum's underlying type, even without a named member, so such a refresh is still posted and reported as 0. Tightening either rule would change which commands are accepted, which is a separate decision. A first launch that stays open for XDOPEN ends through normal shutdown and isn't touched by these codes.

A test has to run at process level, because Environment.Exit ends the host. It should start the program and read the exit code for each command, once with a scheduler running and once without. The cases worth pinning down are an unknown word giving 1 both ways, a non-numeric XDOPEN and an empty XDREFRESH giving 2 both ways, XDCLOSE giving 0 both ways, and a valid XDREFRESH giving 0 with a running scheduler and 3 without. A lower-case command word belongs there too. On the first-launch path the test has to dismiss the dialogs before it can read codes 1 and 2 for the unknown word and the bad user id.

@@ -4,7 +4,9 @@
  * and any config file names in static fields before OnStartup branches on them. A later launch
  * forwards XDOPEN, XDCLOSE or XDREFRESH to the running instance as a broadcast registered window
  * message and then exits. The first instance keeps running only for an XDOPEN with a numeric user
- * id, which MainWindow then reads through the static properties.
+ * id, which MainWindow then reads through the static properties. Every launch that ends in OnStartup
+ * leaves a LaunchResult value as its exit code, so the calling program can tell what became of its
+ * command.
  */
 using System;
 using System.IO;
@@ -21,15 +23,42 @@
 public partial class App : Application
 {
     /// <summary>
-    /// The command word from the first argument. It stays empty when no argument is given, so no
-    /// comparison in OnStartup matches and the error branch runs.
+    /// The exit codes of a launch that ends in OnStartup. Calling programs may test for the numbers,
+    /// so an existing value keeps its meaning.
+    /// </summary>
+    private enum LaunchResult
+    {
+        /// <summary>
+        /// The command was posted to the running instance, or it was an XDCLOSE with nothing to close.
+        /// </summary>
+        Done = 0,
+
+        /// <summary>
+        /// The command word is missing or is none of XDOPEN, XDCLOSE and XDREFRESH.
+        /// </summary>
+        UnknownCommand = 1,
+
+        /// <summary>
+        /// XDOPEN came without a numeric user id, or XDREFRESH without a usable refresh value.
+        /// </summary>
+        InvalidParameter = 2,
+
+        /// <summary>
+        /// A valid XDREFRESH found no running instance to receive it.
+        /// </summary>
+        NotRunning = 3
+    }
+
+    /// <summary>
+    /// The command word from the first argument. It stays empty when no argument is given, so
+    /// CheckCommand answers UnknownCommand and the error branch runs.
     /// </summary>
     static string _receivedMessage = string.Empty;
 
     static string _receivedParam = string.Empty;
 
     /// <summary>
-    /// Starts at -1, but int.TryParse in OnStartup overwrites it and leaves 0 when the parameter is
+    /// Starts at -1, but for XDOPEN CheckCommand overwrites it and leaves 0 when the parameter is
     /// not a number.
     /// </summary>
     static int _receivedUserId = -1;
@@ -57,47 +86,49 @@
 
         GetArgs();
 
+        // Judged before the branch below, so that a bad command gets the same exit code whether or
+        // not another instance is running.
+        LaunchResult result = CheckCommand(out RalnoRa.Utils.SchedulerRefresh refresh);
+
         if (!_newAppInstance)
         {
             // Cleared so that OnExit does not release a mutex this process never owned.
             _instanceMutex = null;
-            Current.Shutdown();
-            if (_receivedMessage.Equals("XDCLOSE", StringComparison.InvariantCultureIgnoreCase))
+            if (IsCommand("XDCLOSE"))
                 NativeMethods.PostMessage(
                    (IntPtr)NativeMethods.HWND_BROADCAST,
                    NativeMethods.XDSPA_CLOSESCHEDULER,
                    IntPtr.Zero,
                    IntPtr.Zero);
-            else if (_receivedMessage.Equals("XDOPEN", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsCommand("XDOPEN"))
             {
                 // The parsed user id travels as lParam. For example, "XDOPEN 42" posts 42 to the
                 // running window.
-                if (int.TryParse(_receivedParam, out _receivedUserId))
+                if (result == LaunchResult.Done)
                     NativeMethods.PostMessage(
                        (IntPtr)NativeMethods.HWND_BROADCAST,
                        NativeMethods.XDSPA_SHOWSCHEDULER,
                        IntPtr.Zero,
                        (IntPtr)_receivedUserId);
             }
-            else if (_receivedMessage.Equals("XDREFRESH", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Enum.TryParse accepts either a member name or a numeric string, and the enum's
-                // integer value is sent as lParam.
-                if (!string.IsNullOrEmpty(_receivedParam) && Enum.TryParse(_receivedParam, out RalnoRa.Utils.SchedulerRefresh v))
+            else if (IsCommand("XDREFRESH"))
+            {
+                // The enum's integer value is sent as lParam.
+                if (result == LaunchResult.Done)
                     NativeMethods.PostMessage(
                        (IntPtr)NativeMethods.HWND_BROADCAST,
                        NativeMethods.XDSPA_REFRESHSCHEDULER,
                        IntPtr.Zero,
-                       (IntPtr)(int)v);
-            }
-
-            Environment.Exit(0);
+                       (IntPtr)(int)refresh);
+            }
+
+            EndLaunch(result);
         }
         else
         {
-            if (_receivedMessage.Equals("XDOPEN", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (int.TryParse(_receivedParam, out _receivedUserId))
+            if (IsCommand("XDOPEN"))
+            {
+                if (result == LaunchResult.Done)
                 {
                     // The startup view exists only on this path, and MainWindow relies on
                     // App.StartupView being set.
@@ -107,25 +138,67 @@
                 else
                 {
                     MessageBox.Show(SelteNor.Utils.Language.Translate(19), SelteNor.Utils.Language.Translate(20), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    Current.Shutdown();
-                    Environment.Exit(0);
+                    EndLaunch(result);
                 }
             }
-            else if (_receivedMessage.Equals("XDCLOSE", StringComparison.InvariantCultureIgnoreCase) ||
-                _receivedMessage.Equals("XDREFRESH", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // With no running instance to receive them, close and refresh have nothing to act
-                // on, so this process just ends.
-                Current.Shutdown();
-                Environment.Exit(0);
+            else if (IsCommand("XDCLOSE"))
+            {
+                // With no running instance there is nothing to close, so the caller already has
+                // what it asked for.
+                EndLaunch(LaunchResult.Done);
+            }
+            else if (IsCommand("XDREFRESH"))
+            {
+                // A valid refresh has no running instance to act on. A bad parameter is still
+                // reported as such.
+                EndLaunch(result == LaunchResult.Done ? LaunchResult.NotRunning : result);
             }
             else
             {
                 MessageBox.Show(SelteNor.Utils.Language.Translate(1), SelteNor.Utils.Language.Translate(0), MessageBoxButton.OK, MessageBoxImage.Hand);
-                Current.Shutdown();
-                Environment.Exit(0);
+                EndLaunch(result);
             }
         }
+    }
+
+    private static bool IsCommand(string command)
+    {
+        return _receivedMessage.Equals(command, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the command word and its parameter without acting on them. Done means that the command
+    /// can be carried out. XDOPEN leaves its user id in _receivedUserId, XDREFRESH its value in
+    /// refresh.
+    /// </summary>
+    private static LaunchResult CheckCommand(out RalnoRa.Utils.SchedulerRefresh refresh)
+    {
+        refresh = default;
+
+        if (IsCommand("XDCLOSE"))
+            return LaunchResult.Done;
+
+        if (IsCommand("XDOPEN"))
+            return int.TryParse(_receivedParam, out _receivedUserId)
+                ? LaunchResult.Done
+                : LaunchResult.InvalidParameter;
+
+        if (IsCommand("XDREFRESH"))
+            // Enum.TryParse accepts either a member name or a numeric string.
+            return !string.IsNullOrEmpty(_receivedParam) && Enum.TryParse(_receivedParam, out refresh)
+                ? LaunchResult.Done
+                : LaunchResult.InvalidParameter;
+
+        return LaunchResult.UnknownCommand;
+    }
+
+    /// <summary>
+    /// Ends this process and hands the result to the calling program as the exit code.
+    /// </summary>
+    private static void EndLaunch(LaunchResult result)
+    {
+        Current.Shutdown((int)result);
+        Environment.Exit((int)result);
     }
 
     private void GetArgs()
